In the container-exit editor, someone who starts typing in the action combo box and changes their mind has no quick way back. Pressing Escape leaves the half-typed text in place and even counts as typing, so that text can later be taken for a new action. Escape should discard the typed text and show the operation's stored action again, leaving the operation itself unchanged.

ActionCombo_KeyUp sets m_IsNewAction to true for every key before it looks at which key it was, and the only key it then singles out is Enter/Return. Escape therefore does the opposite of what a user expects: the typed text stays and is flagged as possibly new. According to the comment on the field, that flag is what lets a focus loss overwrite ActionField, so abandoned text can probably end up stored as the action.

What Escape needs already exists inside LoadBindings: rebuild the items, look for the action whose Name equals ActionField, show its DisplayName, and fall back to the raw ActionField when nothing matches. I could call LoadBindings from the key handler, but that would also reload the path and the save checkboxes and re-evaluate editability, which is far more than undoing a few keystrokes. Copying the lookup would leave two versions to keep in step. I prefer to move it into a small private method, ShowStoredAction, and use it from both places. Find returns the first match, just as the present loop does with its break, so duplicate names resolve the same way on load.

Take an operation whose ActionField is "APPROVE", with an action of that Name displayed as "Approve". The user types "Appr" and presses Escape. Under the present lines the combo still reads "Appr" and m_IsNewAction is true. Under the new ones the combo reads "Approve" and the flag is false. If ActionField is "X" and no action has that Name, Escape brings back "X" itself, which is also what loading shows. In neither case does the Escape branch assign ActionField.

The branch has to run before the flag is set, and it clears the flag because earlier keystrokes have already raised it. It applies only when there is an operation with a non-null Actions list; otherwise Escape falls through and behaves as it does today, so the lookup cannot introduce an exception there. I leave the event unhandled, since a parent element may be listening for Escape. One ordering detail shifts in LoadBindings: an unlisted ActionField is now put into the combo before IsEditable is switched off for a UI controller, whereas today that happens afterwards. A matched display name is already assigned at the earlier point, so I expect no visible difference, but it is worth checking once with a UI controller and an unlisted action. The comments on the flag and on the key handling need to mention Escape, or they become wrong.

A test should type partial text, raise Escape and check that the combo shows the stored display name, that the flag is down and that ActionField is unchanged after focus leaves. It should repeat this with an unlisted ActionField and with an empty one. It is also worth pinning that typing after an Escape raises the flag again, so a new action can still be entered, and that Escape with no operation assigned does not throw.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Set by any key release in ActionCombo and cleared by AddNewAction once it has stored
-        /// text, so a focus loss without typing does not overwrite ActionField.
+        /// Set by a key release in ActionCombo. Cleared by AddNewAction once it has stored text and
+        /// by Escape, so a focus loss without typing does not overwrite ActionField.
         /// </summary>
         private bool m_IsNewAction = false;
 
@@ -115,9 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the items and shows the stored action: its display name when ActionField names
+        /// a listed action, otherwise the raw ActionField.
+        /// </summary>
+        private void ShowStoredAction()
+        {
+            LoadActionCombo();
+
+            AnalyticsAction storedAction = selectedOperation.Actions.Find(delegate(AnalyticsAction action)
+            {
+                return action.Name == selectedOperation.ActionField;
+            });
+            ActionCombo.Text = storedAction != null ? storedAction.DisplayName : selectedOperation.ActionField;
+        }
+
         private void ActionCombo_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Every key marks the text as possibly new, but only Enter/Return commits it.
+            // Escape discards the typed text and goes back to the stored action.
+            if (e.Key == System.Windows.Input.Key.Escape && selectedOperation != null && selectedOperation.Actions != null)
+            {
+                ShowStoredAction();
+                m_IsNewAction = false;
+                return;
+            }
+
+            // Every other key marks the text as possibly new, but only Enter/Return commits it.
             m_IsNewAction = true;
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
             {
@@ -290,28 +313,12 @@
                 //READ ONLY mode. // To disable controls on option editor if the screen is in read only i.e. not editable.
                 this.IsEnabled = ValidationManager.GetInstance().IsComponentEditable(this.selectedOperation, false);
 
-                bool found = false;
-                LoadActionCombo();
-
-                foreach (AnalyticsAction action in selectedOperation.Actions)
-                {
-                    if (action.Name == selectedOperation.ActionField)
-                    {
-                        ActionCombo.Text = action.DisplayName;
-                        found = true;
-                        break;
-                    }
-                }
+                ShowStoredAction();
 
                 // With a UI controller the combo allows only selection, not free text.
                 if (Utilities.GetFloorplanObject(selectedOperation).UseUIController)
                 {
                     this.ActionCombo.IsEditable = false;
-                }
-
-                if (!found)
-                {
-                    ActionCombo.Text = selectedOperation.ActionField;
                 }
 
                 this.PathTxtBox.Text = selectedOperation.PathField;
